Two staff endpoints slow down as staff-to-master links grow. The external contact sync asks the remote service about one staff member at a time, so its running time is the sum of all those waits. The unlinked staff list walks the links again for every candidate master. Both should scale much better. The sync may have a small, limited number of contact requests open at once, but contacts must still be saved one by one in link order, and a failed request must still surface as it does now. The staff list must return the same masters as today.

Both slow spots come from the same data, the full set of staff-to-master links, and both repeat work once per item. In GetExternalContact the repeated work is a remote call. In GetMasterNoUseList it is an in-memory pass. The first matters far more, because a network wait costs much more than a string comparison, but the second grows as a product of two sizes and is cheap to put right at the same time.

The sync loop takes a link, skips it when qy_userid is blank, calls GetExternalContact on the shared QyApiService, waits for the answer, saves each contact, and only then moves on. Nothing in one staff member's request depends on another's answer, so the waiting is serial only because of how the loop is written. If ten links have a user id and each answer takes 300 ms, the waits alone come to about three seconds.

I want a few requests in flight together while the saving stays serial. I take the usable links in groups of four, start the four requests together, then go through the group in order, awaiting each answer and saving its contacts before looking at the next. With the same ten links that makes three groups, of four, four and two, so the waits come to roughly 0.9 seconds if the remote side answers four requests as quickly as one. That last condition is an assumption, not something the code guarantees.

Starting every request at once would be simpler still, but it would flood the thread pool and the remote service when there are many links, and it would hold every answer in memory until its turn came. Parallel.ForEach around the whole body is the other obvious choice. I reject it because enterpriseExternalService is a single instance built on the request's work context, and it probably keeps data access state that does not tolerate simultaneous Add calls. Only the fetch moves to parallel tasks.

The limit needs to be small and easy to find, so it becomes a private constant with the value four. A group does wait for its slowest member before the next group starts, so this is not the tightest possible schedule. A sliding window would squeeze out a little more, at the price of more bookkeeping than this action deserves. The anonymous pairing of a link with its pending answer also keeps the code free of extra types.

Blank ids need care. If they stayed in the list and were skipped inside a group, a run of unlinked staff would leave groups half empty. I filter them out before grouping, with the same IsNullOrWhiteSpace test. For links with user ids "u1", "", "u2", " " and "u3", the present loop makes three calls one after another. The new one puts u1, u2 and u3 into a single group and makes the same three calls together. When no link has a user id, the group loop never runs and the remote service object is not even asked for, just as today.

Failure behaviour is where parallel code tends to drift. Today, if the request for the third usable link throws, the first two links have already been saved and the exception leaves the loop as it was thrown. Awaiting the tasks in link order keeps both properties: the contacts of earlier links are saved before the failing task is awaited, and await rethrows the original exception, where a blocking Wait or PLINQ would wrap it in an AggregateException. What does differ is that the rest of the failing group has already been requested. Those calls fetch contacts, so they should be harmless, and their answers are simply dropped.

The delegate given to Task.Run has to become async so that it can await the answers. That also means it no longer holds its thread while a group is pending. The action already runs this work away from the request thread, so the remote call does not gain a new dependency on the request's own thread. Code after an await may resume on a different pool thread, yet the Add calls never overlap. I get the QyApiService instance once per group, outside the tasks, so that the tasks do not race to obtain it. The object is already shared between requests, so it probably copes with simultaneous calls, but how it renews any credential is worth checking.

In GetMasterNoUseList the cause is infosId, a deferred query. Every call to Contains runs the Where and Select over the link list again until it finds a match, and for a master that is still free it runs to the end. With 200 free candidates and 300 links that is 60,000 link visits for one request. Collecting the ids into a HashSet of strings visits the 300 links once and then does 200 lookups.

The result of that filter does not move. Take links to masters A and B, inputDto.MasterId equal to B, and candidates A, B and C. The present query excludes only A, so the answer is B and C. The set also holds only A and gives the same two in the same order. Both forms use default string equality, so letter case counts as it does now, and a null id in a link is accepted by the set as well.

Several comments have to follow the code. The one that explains the cost of the deferred query becomes wrong, as does the one that calls the work in the Task.Run delegate synchronous. I also want the reason for serial saving written beside the Add call, because that is the spot where someone would be tempted to push the parallelism further. The summary at the top of the file gains a sentence about the grouping.

A test for the list should pin the A, B and C case, including the master being edited staying selectable. The existing API tests drive this controller through ApiCall with a context and a parameter object, which suits that case directly. The sync is harder because QyApiService is reached through a static call, so a test needs some way to replace the remote answers. Given that, it should use more than four usable links with blank ones between them, and check that every usable link is asked about once, that rows are saved in link order, that no more than four requests are open together, and that a failure on a later link leaves the earlier links' contacts saved.

@@ -5,7 +5,8 @@
  * properties, and returns 009901 when the context is missing. It then deserializes the parameters
  * into a dictionary or DTO and hands them to a service built around that context. Several paged
  * searches cap rows at 40 and pin callers outside the main shop to their own shop. Successful
- * results are wrapped in ToResultJson with code 000000.
+ * results are wrapped in ToResultJson with code 000000. The external contact sync requests the
+ * contacts of a few staff at a time and saves them one after another.
  */
 using Luck.Common.Utility;
 using Luck.Server.Application;
@@ -268,9 +269,10 @@
                 // Masters linked to some staff are excluded, except inputDto.MasterId, so the
                 // master being edited stays selectable. Example: links to A and B with MasterId B
                 // leave A excluded and B listed.
-                var infosId = list.Where(it => it.MasterId != inputDto.MasterId).Select(it => it.MasterId);
-                // infosId is a deferred query, so it is re-evaluated for each candidate; the cost
-                // grows with candidates times links.
+                // The linked ids are collected once into a set, so each candidate needs a single
+                // lookup and the cost grows with candidates plus links.
+                var infosId = new HashSet<string>(
+                    list.Where(it => it.MasterId != inputDto.MasterId).Select(it => it.MasterId));
                 infos = infos.Where(it => !infosId.Contains(it.Id)).ToList();
             }
 
@@ -602,6 +604,13 @@
         }
 
         /// <summary>
+        /// 同步外部联系人时，同时请求的店员数量上限
+        /// </summary>
+        // Kept small so that one sync neither floods the remote service nor takes many
+        // thread-pool threads away from other requests.
+        private const int ExternalContactBatchSize = 4;
+
+        /// <summary>
         /// 自动获取店员的客户列表
         /// </summary>
         /// <param name="param_style"></param>
@@ -609,9 +618,10 @@
         [HttpPost]
         public async Task<ToResultJson> GetExternalContact([FromBody] string param_style)
         {
-            // The synchronous work runs on a thread-pool thread, and the request properties are
-            // read from inside that delegate.
-            return await Task.Run(() =>
+            // The work runs on the thread pool, and the request properties are read from inside
+            // that delegate. The delegate is async, so it holds no thread while it waits for the
+            // contact requests it has started.
+            return await Task.Run(async () =>
             {
                 _WorkContext = (ChainWorkContext)Request.Properties["ApiWorkContext"];
                 if (_WorkContext == null)
@@ -624,16 +634,34 @@
                 {
                     var enterpriseExternalService = new EnterpriseExternalService(_WorkContext);
 
-                    foreach (var h in result)
+                    // Only links that carry a qy_userid can be queried. Links with a blank or
+                    // whitespace id are dropped first, so they take up no place in a batch.
+                    var links = result.Where(it => !string.IsNullOrWhiteSpace(it.qy_userid)).ToList();
+
+                    for (int start = 0; start < links.Count; start += ExternalContactBatchSize)
                     {
-                        // Only links that carry an enterprise WeChat user id can be queried. Links
-                        // with a blank or whitespace id are skipped.
-                        if (!string.IsNullOrWhiteSpace(h.qy_userid))
+                        var qyApiService = QyApiService.Instance();
+                        // The remote calls take most of the time and do not depend on each other,
+                        // so ToList starts all requests of the batch together. Each one uses its
+                        // link's corp id and user id.
+                        var batch = links
+                            .Skip(start)
+                            .Take(ExternalContactBatchSize)
+                            .Select(it => new
+                            {
+                                Link = it,
+                                Contacts = Task.Run(() => qyApiService.GetExternalContact(it.qy_corpid, it.qy_userid))
+                            })
+                            .ToList();
+
+                        foreach (var item in batch)
                         {
-                            // The shared QyApiService instance fetches the user's external
-                            // contacts using the link's corp id and user id. A null or empty
-                            // result adds nothing for that user.
-                            var externalContact = QyApiService.Instance().GetExternalContact(h.qy_corpid, h.qy_userid);
+                            var h = item.Link;
+                            // Answers are awaited in link order, so the contacts of earlier links
+                            // are already saved when a later request fails, and await rethrows
+                            // the original exception. A null or empty result adds nothing for
+                            // that user.
+                            var externalContact = await item.Contacts;
 
                             if (externalContact != null && externalContact.Any())
                             {
@@ -642,6 +670,9 @@
                                     // One EnterpriseExternal row is added per contact, tagged with
                                     // the staff's user id and master id. Whether repeated runs
                                     // create duplicates depends on EnterpriseExternalService.Add.
+                                    // The rows are added one at a time, because this service
+                                    // instance and its work context are shared by the whole run;
+                                    // only the remote requests overlap.
                                     enterpriseExternalService.Add(
                                      new EnterpriseExternal()
                                      {
